The Excel export workers write a station's block whatever its table holds. A station whose table has no data rows still gets its labelled header rows and column names, and its row position still moves on, so a sheet fills up with blocks that carry no values. Whoever sets up a worker should be able to state the fewest data rows a station needs. A station below that should leave the sheet untouched and keep the worker's row and column position as it was. All six workers should offer this. With nothing stated, every station is written exactly as today.

Each of the six workers has a WriteStationSheet method that goes straight to work. It casts DataSheet to Excel._Worksheet and at once assigns a label and the station's Codigo to the first header row. Nothing before that point looks at the station's table, so the method never considers whether there is anything worth writing under the header.

The documented layout shows what this costs. The block is four labelled header rows, a blank row, then the column names with the values below. When the table has columns but no rows, the labels and names still appear and only the values are absent. The reader of the sheet gets a titled block with nothing in it, and the worker's row has moved down by 5 regardless.

A caller could check the table before starting a worker, and that may suit some of them. But the worker already holds everything the check needs: the context, the station index and the position that must not move. A check outside would have to be repeated wherever a worker is started, so I prefer the decision to sit beside the writing.

I want a number, not an on/off switch. A switch for empty tables would settle only the zero-row case, while someone exporting many stations may equally want to drop a table with one or two rows. A minimum covers both: 1 drops only the empty tables and 5 drops anything with four rows or fewer. So each worker gets a public MinimumRows field that starts at 0.

A field also fits how these objects are driven. WriteStationSheet takes no parameters and returns nothing, and in RangeWorkerFour the caller sets RowIndex and StationIndex before the call. Callers probably hand the method over as a parameterless delegate, so a parameter or a return value could break them. A field leaves the signature alone and is set the same way as the rest.

Putting the minimum on the shared context would save setting it once per worker. ExportContext2 is a separate type, though, and the setting would then bind every worker holding that context. The workers have their own fields already, and one instance can apply a minimum while another does not. I accept a short repeated test in each class, since the six classes repeat their opening statements anyway.

The test comes first in the method, before the sheet is even cast. If it came after the header rows, a station that is left out would still have its labels on the sheet, which is the very thing to avoid. Returning there means no cell is assigned and neither position field changes, so there is nothing to undo.

The default path deserves care. I write the condition as MinimumRows > 0 followed by the row count comparison, joined with &&. With 0 the table is not looked up at that point at all, so the order of lookups stays what it is today. That matters if an index is valid for the series list but not for the table list: the failure still comes at the same moment as now. A negative value behaves like 0.

Take the example in RangeWorkerFour: RowIndex = 10 and a table of 2 columns and 4 rows. Today it gives header rows 10 to 13, names on row 15, data on rows 16 to 19, and ends with RowIndex = 15 and ColumnIndex = 3. With MinimumRows at 0 or at 4 the result is identical, because 4 < 4 is false. With MinimumRows = 5 the comparison is 4 < 5, the method returns, and RowIndex is still 10.

Now take the same start with 2 columns and no rows. Today rows 10 to 13 are labelled, row 15 carries two column names, and RowIndex ends at 15 with nothing beneath it. With MinimumRows = 1 the comparison is 0 < 1, so the sheet is untouched and RowIndex stays at 10. The next station can start on row 10, and no gap is left where the empty one would have been.

The unchanged position also tells the caller what happened. A written block always leaves RowIndex 5 higher than on entry, so an equal value afterwards means the station was left out. A caller that works out the next start from the size of the table must respect that and not add the skipped table's height. Since the minimum is 0 unless someone sets it, no existing caller meets this case until it chooses to.

The count is of table rows, not of filled cells. A row whose cells are all blank still counts, and a table with rows but no columns passes on its row count alone. I think that is the right reading of a minimum: it is cheap, and it needs no opinion on what counts as a missing value. Judging cell contents would be a different feature with its own rules.

Several comments need to follow. RangeWorkerFour says the method leaves RowIndex on the column-name row and that any ColumnIndex value is ignored, and neither holds for a station that is left out. RangeWorkerSeven says both are left moved after the call, which now applies only when a block is written. RangeWorkerEight ties a valid StationIndex to the indexing, and the series list is not consulted for a skipped station. RangeWorkerThree's summary and the file's opening comment should mention the minimum too.

A test should pin down the boundary in each of the six workers, since the condition is repeated and a slip in one would be easy to miss. For a table of 4 rows, minimums of 0 and 4 should write the block and 5 should write nothing. For a table of no rows, 0 should still write the header and names as now, and 1 should leave every cell alone. In the skipped cases the row and column fields should equal the values set beforehand, including an arbitrary ColumnIndex such as 7.

@@ -2,7 +2,8 @@
  * Holds small helper objects whose parameterless methods each do one piece of the map editor's
  * export, layer or file work. Each RangeWorker writes one station's block into an Excel worksheet
  * and moves its own row and column position as it goes. The block is four labelled header rows, a
- * blank row, then the series' DataTable with column names on one row and values below. ExportJob
+ * blank row, then the series' DataTable with column names on one row and values below. A worker
+ * whose MinimumRows is above 0 leaves out a station whose table has fewer rows. ExportJob
  * and FileOpenContext read the file name from a dialog when their method runs and pass it, with
  * the stored choices, to the form's exporter or map loader. ContourContext and DelegateCache
  * supply Serie predicates that match parameter, type and timeframe, some also requiring a minimum
@@ -25,15 +26,29 @@
             internal sealed partial class RangeWorkerThree
             {
                 /// <summary>
+                /// Fewest data rows the table at SeriesIndex needs for its block to be written. 0,
+                /// the starting value, writes every block, with or without data rows.
+                /// </summary>
+                public int MinimumRows = 0;
+
+                /// <summary>
                 /// Writes the block for the series at SeriesIndex starting at Row, taking the
                 /// sheet, series, key and tables from Builder. Row and Column are changed, so a
                 /// caller that reuses this object sees the moved position. Example: with Row = 1
                 /// and a table of 3 columns and 2 rows, rows 1 to 4 hold labels and values and row
                 /// 5 stays empty. Column names go to row 6 in columns 1 to 3 and data to rows 7 and
-                /// 8. The call ends with Row = 6 and Column = 4.
+                /// 8. The call ends with Row = 6 and Column = 4. A table with fewer rows than
+                /// MinimumRows writes nothing and leaves Row and Column as they were.
                 /// </summary>
                 internal void WriteStationSheet()
                 {
+                    // The table is looked up here only when a minimum is set. A station left out
+                    // keeps Row where it is, so the next one can take the same rows.
+                    if (MinimumRows > 0 && Builder.DataTables[SeriesIndex].Rows.Count < MinimumRows)
+                    {
+                        return;
+                    }
+
                     // DataSheet is cast to the Excel _Worksheet interface so its 1-based Cells
                     // indexer can be assigned directly.
                     Excel._Worksheet sheet = (Excel._Worksheet)Builder.DataSheet;
@@ -90,7 +105,8 @@
             {
                 /// <summary>
                 /// First header row of this station on entry; the method leaves it on the
-                /// column-name row, RowIndex + 5 from its entry value.
+                /// column-name row, RowIndex + 5 from its entry value. A station left out because
+                /// of MinimumRows keeps the entry value.
                 /// </summary>
                 public int RowIndex;
                 /// <summary>
@@ -100,18 +116,32 @@
                 public int StationIndex;
                 /// <summary>
                 /// Any value set before the call is ignored because the method resets it to 1
-                /// before the table; afterwards it is one past the last written column.
+                /// before the table; afterwards it is one past the last written column. It is not
+                /// touched when the station is left out.
                 /// </summary>
                 public int ColumnIndex;
                 public ExportContext2 Context;
+                /// <summary>
+                /// Fewest data rows the station's table needs for its block to be written. 0, the
+                /// starting value, writes every station, with or without data rows.
+                /// </summary>
+                public int MinimumRows = 0;
 
                 /// <summary>
                 /// Example: RowIndex = 10 with a 2-column, 4-row table gives header rows 10 to 13
                 /// and column names on row 15. Data fills rows 16 to 19, and the call leaves
-                /// RowIndex = 15 and ColumnIndex = 3.
+                /// RowIndex = 15 and ColumnIndex = 3. With MinimumRows = 5 the same table writes
+                /// nothing and RowIndex stays 10.
                 /// </summary>
                 internal void WriteStationSheet()
                 {
+                    // The table is looked up here only when a minimum is set. A station left out
+                    // keeps RowIndex where it is, so the next one can take the same rows.
+                    if (MinimumRows > 0 && Context.DataTables[StationIndex].Rows.Count < MinimumRows)
+                    {
+                        return;
+                    }
+
                     Excel._Worksheet sheet = (Excel._Worksheet)Context.DataSheet;
 
                     sheet.Cells[RowIndex, 1] = TextResources.Get("");
@@ -153,9 +183,20 @@
                 public int StationIndex;
                 public int ColumnIndex;
                 public ExportContext2 Context;
+                /// <summary>
+                /// Fewest data rows the station's table needs for its block to be written; 0
+                /// writes every station.
+                /// </summary>
+                public int MinimumRows = 0;
 
                 internal void WriteStationSheet()
                 {
+                    // A station left out changes neither the sheet nor the position fields.
+                    if (MinimumRows > 0 && Context.DataTables[StationIndex].Rows.Count < MinimumRows)
+                    {
+                        return;
+                    }
+
                     Excel._Worksheet sheet = (Excel._Worksheet)Context.DataSheet;
 
                     sheet.Cells[RowIndex, 1] = TextResources.Get("");
@@ -194,9 +235,20 @@
                 public int StationIndex;
                 public int ColumnIndex;
                 public ExportContext2 Context;
+                /// <summary>
+                /// Fewest data rows the station's table needs for its block to be written; 0
+                /// writes every station.
+                /// </summary>
+                public int MinimumRows = 0;
 
                 internal void WriteStationSheet()
                 {
+                    // A station left out changes neither the sheet nor the position fields.
+                    if (MinimumRows > 0 && Context.DataTables[StationIndex].Rows.Count < MinimumRows)
+                    {
+                        return;
+                    }
+
                     Excel._Worksheet sheet = (Excel._Worksheet)Context.DataSheet;
 
                     sheet.Cells[RowIndex, 1] = TextResources.Get("");
@@ -227,7 +279,7 @@
 
             /// <summary>
             /// Same code as RangeWorkerFour; RowIndex and ColumnIndex are left moved after the
-            /// call, as in the other workers.
+            /// call when the block is written, as in the other workers.
             /// </summary>
             internal sealed class RangeWorkerSeven
             {
@@ -235,9 +287,20 @@
                 public int StationIndex;
                 public int ColumnIndex;
                 public ExportContext2 Context;
+                /// <summary>
+                /// Fewest data rows the station's table needs for its block to be written; 0
+                /// writes every station.
+                /// </summary>
+                public int MinimumRows = 0;
 
                 internal void WriteStationSheet()
                 {
+                    // A station left out changes neither the sheet nor the position fields.
+                    if (MinimumRows > 0 && Context.DataTables[StationIndex].Rows.Count < MinimumRows)
+                    {
+                        return;
+                    }
+
                     Excel._Worksheet sheet = (Excel._Worksheet)Context.DataSheet;
 
                     sheet.Cells[RowIndex, 1] = TextResources.Get("");
@@ -268,7 +331,7 @@
 
             /// <summary>
             /// Same code as RangeWorkerFour; StationIndex must be valid for both Context.Series and
-            /// Context.DataTables or the indexing fails.
+            /// Context.DataTables or writing the block fails.
             /// </summary>
             internal sealed class RangeWorkerEight
             {
@@ -276,9 +339,20 @@
                 public int StationIndex;
                 public int ColumnIndex;
                 public ExportContext2 Context;
+                /// <summary>
+                /// Fewest data rows the station's table needs for its block to be written; 0
+                /// writes every station.
+                /// </summary>
+                public int MinimumRows = 0;
 
                 internal void WriteStationSheet()
                 {
+                    // A station left out changes neither the sheet nor the position fields.
+                    if (MinimumRows > 0 && Context.DataTables[StationIndex].Rows.Count < MinimumRows)
+                    {
+                        return;
+                    }
+
                     Excel._Worksheet sheet = (Excel._Worksheet)Context.DataSheet;
 
                     sheet.Cells[RowIndex, 1] = TextResources.Get("");
